The risk control lets the user type a level and marks the matching point on the quantile curve, but the value at that level is never given as a number. It can only be estimated from the x axis. Show the value at the chosen level as read-only text that can be selected and copied, next to the level input. It has to be right after a risk is assigned, after the level changes and after an import, and the marked point should follow an import too. A risk without quantiles shows no value.

The control already works out the number the user wants. Both the FMR setter and NiveauBox_ValueValidated call SchadensverteilungQuantilDefined.GetValue with the level and the quantile pairs. Each then casts the result to float, puts it into the x coordinate of a PointF and hands that to Sample on the chart. After that the number is gone. The user types a level, a point appears on the curve, and the only way to learn its value is to read it off the axis by eye.

Take a risk whose table has 1234.5 at level 0.95, and a user who types 95. The handler stores 0.95 in Niveau, and GetValue presumably returns 1234.5 for a level that is itself in the table. Today that becomes the point (1234.5, 0.95) and nothing else. With the new lines the same point is set and the box next to the level input also reads 1,234.50, or 1.234,50 on a German system, because ToString uses the current culture.

The import has a related gap, and it matters more once a number is on display. When the dialog is confirmed, the branch assigns FMR.Quantile and control goes on to UpdateChart. Nothing in that branch sets Sample. If the old table gave 1000 at 0.95 and the imported one gives 2000, the point most likely stays at (1000, 0.95) beside a curve that now passes through 2000. A box that kept showing 1,000.00 after an import would be plainly wrong, so the import has to recompute both.

That makes three moments at which the point and the number must be brought up to date together. Two of them already hold the same long GetValue expression, and a third copy, each with its own formatting, would soon drift apart. I put the calculation into one private method, UpdateSample, which sets Sample and fills the box from the same double. The setter, the import branch and the level handler each call it just before the chart is redrawn.

I consider doing this inside UpdateChart, since all three paths end there. I decide against it because UpdateChart also runs when the import dialog is cancelled, where neither the level nor the table has changed. It also draws the curve, which is a separate job from evaluating one level. Keeping the two apart leaves the cancelled path exactly as it is.

For showing the number, a plain label would do, but a read-only TextBox lets the user select the figure and copy it into a spreadsheet or a report. It takes no input, so TabStop is off and the tab order among the editable controls does not gain a stop. There is room for it in a second row under the level input: a 20 pixel box at y 37 ends at 57. The chart begins at 59 as far as I know, which is worth confirming in the running form. The caption is the German word Wert, in line with the other texts of the control.

The format needs a little care. Two decimals with group separators suit large amounts, but a risk whose values are fractions would lose most of its digits: 0.03456 would read 0.03. So values whose magnitude is below one use G4, which gives 0.03456 for that input, and everything else uses N2. The text comes from the double itself, not from the float in the point, so large amounts do not pick up float rounding in the box.

Missing quantiles are the main edge case. Today both places skip the Sample assignment when Quantile is null, so the old point stays, and I keep that. The box must not behave the same way. The asset code creates this control once and assigns FMR to it again later, so a second risk without a table would otherwise appear with the first one's value. UpdateSample therefore empties the box before it returns. It needs no null test on FMR itself, because each of its three callers has already used that object by the time it calls.

One comment has to change as well. The constructor explains that the FMR setter and the level handler cast Chart to LineChartWithSample. That cast now lives in UpdateSample alone, so the comment should name that method; its warning about another chart type still holds.

A test should assign a risk with a known table and check that the box text and the x coordinate of Sample agree, then change the level and check both again. It should also assign a risk with a null Quantile after one with a table and expect an empty box. The import path needs the dialog, so I would check by hand that both the point and the number move to the new table, and that cancelling leaves them alone.

@@ -30,13 +30,15 @@
     private Evdavik.BaseCtrl.PercentBox NiveauBox;
     private System.Windows.Forms.CheckBox UseInSimulation;
     private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.Label label3;
+    private System.Windows.Forms.TextBox ValueBox;
     internal System.Windows.Forms.ErrorProvider errorProvider1;
 
     public QuantilDefinedRisk()
     {
       InitializeComponent();
-      // The FMR setter and the level handler cast Chart to LineChartWithSample to set Sample, so
-      // that cast yields null if another chart type is put here.
+      // UpdateSample casts Chart to LineChartWithSample to set Sample, so that cast yields null if
+      // another chart type is put here.
       chartControl.Chart = new LineChartWithSample();
       chartControl.Chart.XAxis.includezero = false;
       chartControl.Chart.XAxis.Titel.Text = string.Empty;
@@ -58,8 +60,7 @@
         {
           UseInSimulation.Checked = m_FMR.UseInSimulation;
           NiveauBox.SetPercentValue(m_FMR.Niveau);
-          if (m_FMR.Quantile != null)
-            (chartControl.Chart as LineChartWithSample).Sample = new PointF((float)SchadensverteilungQuantilDefined.GetValue(FMR.Niveau, FMR.Quantile.Select( x => new Confidence(x.niveau, x.value)).ToArray()), (float)FMR.Niveau);
+          UpdateSample();
           UpdateChart();
         }
       }
@@ -120,6 +121,8 @@
           if ( Math.Abs(Quantile.Last().niveau - 1.0) > 1e-8 )
             Quantile.Add(new Quantil(1.0, Quantile.Last().value, double.NaN));
           FMR.Quantile = Quantile.ToArray();
+          // The new table can give another value at the level already chosen.
+          UpdateSample();
         }
         // This also runs when the dialog is cancelled. If FMR is unset, the assignment above
         // throws first.
@@ -175,10 +178,24 @@
         {
           // The box gives percent, stored as a fraction, so 99.5 becomes 0.995.
           FMR.Niveau = newvalue / 100.0;
-          if (FMR.Quantile != null)
-            (chartControl.Chart as LineChartWithSample).Sample = new PointF((float)SchadensverteilungQuantilDefined.GetValue(FMR.Niveau, FMR.Quantile.Select(x => new Confidence(x.niveau, x.value)).ToArray()), (float)FMR.Niveau);
+          UpdateSample();
           UpdateChart();
         }
+    }
+
+    // Marks the chosen level on the curve and shows the value there as a number. FMR must be set.
+    private void UpdateSample()
+    {
+      if (FMR.Quantile == null)
+      {
+        // Without quantiles there is no value to show. The sample point stays where it was.
+        ValueBox.Text = string.Empty;
+        return;
+      }
+      double value = SchadensverteilungQuantilDefined.GetValue(FMR.Niveau, FMR.Quantile.Select(x => new Confidence(x.niveau, x.value)).ToArray());
+      (chartControl.Chart as LineChartWithSample).Sample = new PointF((float)value, (float)FMR.Niveau);
+      // Two decimals would cut off most digits of values below one, so 0.03456 is shown in full.
+      ValueBox.Text = value.ToString(Math.Abs(value) < 1.0 ? "G4" : "N2");
     }
 
     protected override void Dispose(bool disposing)
@@ -198,6 +215,8 @@
       this.NiveauBox = new Evdavik.BaseCtrl.PercentBox();
       this.UseInSimulation = new System.Windows.Forms.CheckBox();
       this.label2 = new System.Windows.Forms.Label();
+      this.label3 = new System.Windows.Forms.Label();
+      this.ValueBox = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -271,10 +290,31 @@
       this.label2.TabIndex = 25;
       this.label2.Text = "%";
       // 
+      // label3
+      // 
+      this.label3.AutoSize = true;
+      this.label3.Location = new System.Drawing.Point(126, 41);
+      this.label3.Name = "label3";
+      this.label3.Size = new System.Drawing.Size(30, 13);
+      this.label3.TabIndex = 26;
+      this.label3.Text = "Wert";
+      // 
+      // ValueBox
+      // 
+      this.ValueBox.Location = new System.Drawing.Point(212, 37);
+      this.ValueBox.Name = "ValueBox";
+      this.ValueBox.ReadOnly = true;
+      this.ValueBox.Size = new System.Drawing.Size(120, 20);
+      this.ValueBox.TabIndex = 27;
+      this.ValueBox.TabStop = false;
+      this.ValueBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      // 
       // QuantilDefinedRisk
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.ValueBox);
+      this.Controls.Add(this.label3);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.UseInSimulation);
       this.Controls.Add(this.NiveauBox);
